A grid row can only narrow its popup menu by naming every command it still wants, with blank ids standing in for separators. A page that merely wants to drop one command from some rows has to copy out the whole rest of the menu and keep that copy in step, and a command with no id cannot be kept at all. Let a page take commands off a single row by id, take that back, and ask whether the row's menu offers a given command. Rows that use only the present allowed list, or nothing, must serialise exactly as now.

The row has one way to say what its popup menu contains, the public array AllowedCommandsList. JSONSerializeCommandsList walks that array, turns each id into the position of the first non-separator command with the same UserCommandId, writes an empty id as -1, and joins the result into a bracketed list. If there is no menu, the menu has no commands, or the array is null or empty, it returns an empty string.

That suits a row offering two commands out of ten. It is awkward for the more ordinary wish, which is the whole menu except one command. The page then has to write down the nine others, in order, with blank entries wherever the menu has a separator. The menu already holds all of this in PopupMenu.Commands, so the page keeps a second copy by hand, and a command later added to the menu silently fails to appear on those rows.

There is also a case the array cannot express. A command is matched only by its UserCommandId, and a blank entry means a separator. A menu command with no UserCommandId therefore has no spelling in the list, and as soon as a row restricts anything, that command is lost from the row. I can't tell from here how many menus contain such commands, but built-in ones probably need no user id, so I want a solution that does not depend on every command having one.

The tempting shortcut is a helper that fills AllowedCommandsList from the menu and strikes the unwanted ids out. I decide against it for exactly that reason: a command without an id would be copied in as a blank and come out as a separator. It would also freeze the menu at the moment of the call, so a command added afterwards would be missing, and the call would depend on PopupMenu already being assigned.

So I keep the denials as their own piece of row state and apply them only when the list is serialised. DenyCommands records ids, RestoreCommands takes them back, and the menu is not looked at until the output is needed. The backing list stays private, unlike the allowed array, because that lets me guarantee it holds no blanks and no repeats, and a simple count then tells whether anything is denied.

Serialising now has two sources. If there is a non-empty allowed list, it is walked as before, except that a denied id is passed over. If there is none but something is denied, the menu itself is walked in its own order: each separator gives -1, each denied command is skipped, and everything else gives its own index, id or no id. Both feed the existing clean-up, which strips a -1 from either end and from beside another -1, so taking a command away leaves no dangling or doubled separator.

Take a menu of edit at 0, a separator at 1, copy at 2, a separator at 3 and delete at 4. To drop delete today, a page assigns edit, blank, copy and gets "[0,-1,2]". With the new call it denies "delete" and nothing else. The menu walk gives 0, -1, 2, -1, the trailing -1 goes, and the result is the same "[0,-1,2]". Denying "copy" instead gives 0, -1, -1, 4, which becomes "[0,-1,4]".

The two mechanisms can meet on one row, so they need a rule, and I let the denial win. With the same menu and an allowed list of edit, blank, delete, the output today is "[0,-1,4]", and it stays so while nothing is denied. Once "edit" is denied the walk gives -1, 4, and the result is "[4]". The other rule, where the allowed list wins, would make a denial do nothing on any row that has a list, which is hardly what someone calling it expects.

Denying everything deserves care. An empty string already means that the row says nothing about its commands, and the page script probably shows the full menu in that case. A row whose commands are all denied must not fall into that branch. It does not, because the guard looks at whether restrictions exist and not at what survives them: only separators are collected, they are trimmed, and the answer is "[]". An id that matches nothing on the menu does no harm either; the row simply lists every command.

An empty AllowedCommandsList counts today as no list, since the guard tests its length along with null. I keep that reading and put it in one private property, so the guard, the choice of source and the query cannot drift apart. An empty array with no denials still yields an empty string, and an empty array with a denial works from the whole menu.

The query, IsCommandOffered, is there for pages that draw a button or link beside the menu and want the two to agree. It is true only when the menu has a non-separator command with that id, the id is not denied, and the allowed list, if there is one in force, contains it. For an unrestricted row it answers from the menu alone. The lookup by id now sits in one helper used by both the query and the allowed walk, still taking the first match as the present inner loop does. IsCommandDenied is the narrower question and ignores the menu.

On the calling side, the grid loops over AllowedCommandsList when it is not null and calls JSONSerializeCommandsList for its rows. The field keeps its name, type and null default, and a denial never writes to it, so a row that only denies looks to that loop like a row without a list. That probably suits it, since such a row still draws on the whole menu, but I should check what the loop does with the ids.

Denials live on the row object just as the allowed array does, and nothing here stores them between requests. A page that sets the allowed list while binding rows should deny in the same place. Because calls add up, two handlers can each deny their own commands without one overwriting the other, which assigning the array does not give. Restoring the last denied id empties the list, and a row with no allowed list goes back to an empty string.

Tests should first pin what must not move: null and empty allowed lists, and the example in the method's own comment, ids blank, edit, blank, blank, del, blank giving "[0,-1,2]". Then the new cases: denying the last, the middle and every command, denying an id the menu lacks, a denial against an allowed list, a menu command without an id surviving a denial of another, and a deny followed by a restore. IsCommandOffered should be checked on an unrestricted row, a listed row and a row with no menu, where it is false.

@@ -1,8 +1,8 @@
 /*
  * Supplies grid row and popup menu event types. Command arguments arrive as one string that is
  * split on '$'. The popup click args read the first part as a row index and use it to fetch that
- * row's RowArgument. Each row carries its popup menu and allowed command ids, which
- * JSONSerializeCommandsList turns into a JSON array of command indexes.
+ * row's RowArgument. Each row carries its popup menu, its allowed command ids and the ids denied
+ * on it, which JSONSerializeCommandsList turns into a JSON array of command indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,14 @@
 	{
 		public BXPopupPanel PopupMenu;
 		public object RowArgument; 
+		/// <summary>
+		/// Ids of the only commands this row offers, in order, an empty id being a separator.
+		/// Null or empty means the whole menu. To drop just a few commands use DenyCommands.
+		/// </summary>
 		public string[] AllowedCommandsList;
+
+		// Ids taken off this row's menu, without empty or repeated ones. Null until first needed.
+		private List<string> deniedCommands;
 
 		internal bool userDataCreated = false;
 		private Dictionary<string, object> userData;
@@ -130,6 +137,17 @@
 			}
 		}
 
+		// An empty allowed list counts as no list at all.
+		private bool HasAllowedCommands
+		{
+			get { return AllowedCommandsList != null && AllowedCommandsList.Length > 0; }
+		}
+
+		private bool HasDeniedCommands
+		{
+			get { return deniedCommands != null && deniedCommands.Count > 0; }
+		}
+
 		public BXGridViewRow(int rowIndex, int dataItemIndex, DataControlRowType rowType, DataControlRowState rowState)
 			:base(rowIndex,dataItemIndex,rowType,rowState)
 		{
@@ -137,38 +155,79 @@
 			this.RowArgument = null;
 			this.AllowedCommandsList = null;
 		}
-		/// <summary>
-		/// Maps each allowed id to the index of the first non-separator command with that
-		/// UserCommandId. An empty id becomes -1, and an id with no match is dropped. Then any -1
+
+		/// <summary>
+		/// Takes commands off this row's popup menu by UserCommandId. Calls add up, empty ids are
+		/// ignored, and a denied command stays off even if AllowedCommandsList names it.
+		/// </summary>
+		public void DenyCommands(params string[] commandIds)
+		{
+			if (commandIds == null)
+				return;
+
+			foreach (string commandId in commandIds)
+			{
+				if (string.IsNullOrEmpty(commandId) || IsCommandDenied(commandId))
+					continue;
+
+				if (deniedCommands == null)
+					deniedCommands = new List<string>();
+				deniedCommands.Add(commandId);
+			}
+		}
+
+		/// <summary>
+		/// Takes back earlier DenyCommands calls for the given ids. AllowedCommandsList still applies.
+		/// </summary>
+		public void RestoreCommands(params string[] commandIds)
+		{
+			if (commandIds == null || deniedCommands == null)
+				return;
+
+			foreach (string commandId in commandIds)
+				deniedCommands.Remove(commandId);
+		}
+
+		public bool IsCommandDenied(string commandId)
+		{
+			return deniedCommands != null && deniedCommands.Contains(commandId);
+		}
+
+		/// <summary>
+		/// Tells whether this row's popup menu has a command with the given id and neither the
+		/// denied ids nor AllowedCommandsList keep it off the row.
+		/// </summary>
+		public bool IsCommandOffered(string commandId)
+		{
+			if (string.IsNullOrEmpty(commandId) || IsCommandDenied(commandId) || FindCommandIndex(commandId) < 0)
+				return false;
+
+			return !HasAllowedCommands || AllowedCommandsList.Contains(commandId);
+		}
+
+		/// <summary>
+		/// Returns an empty string if the menu has no commands or the row restricts nothing.
+		/// With only denied ids, takes the whole menu in its own order, each separator as -1 and
+		/// each denied command left out. Otherwise
+		/// maps each allowed id to the index of the first non-separator command with that
+		/// UserCommandId. An empty id becomes -1, and an id that is denied or has no match is
+		/// dropped. Then, in both cases, any -1
 		/// at either end or next to another -1 is removed. Example: ids ["",edit,"","",del,""] with
 		/// edit at 0 and del at 2 give [-1,0,-1,-1,2,-1], which becomes "[0,-1,2]".
 		/// </summary>
 		public string JSONSerializeCommandsList()
 		{
-			//no commands - return empty string
-			if (PopupMenu == null || PopupMenu.Commands.Count == 0 || AllowedCommandsList == null || AllowedCommandsList.Length == 0)
+			//no commands or no restrictions - return empty string
+			if (PopupMenu == null || PopupMenu.Commands.Count == 0 || (!HasAllowedCommands && !HasDeniedCommands))
 				return string.Empty;
 
 			List<string> cmdIndexes = new List<string>();
 
-			//list of allowed commands indexes
-			foreach (string commandId in this.AllowedCommandsList)
-			{
-				if (string.IsNullOrEmpty(commandId))
-					cmdIndexes.Add("-1");
-				else
-				{
-					for (int i = 0; i < PopupMenu.Commands.Count; i++)
-					{
-						CommandItem cmdItem = this.PopupMenu.Commands[i];
-						if (cmdItem.ItemCommandType != CommandItem.CommandType.Separator && commandId == cmdItem.UserCommandId)
-						{
-							cmdIndexes.Add(i.ToString());
-							break;
-						}
-					}
-				}
-			}
+			//list of offered commands indexes
+			if (HasAllowedCommands)
+				AddAllowedCommandIndexes(cmdIndexes);
+			else
+				AddMenuCommandIndexes(cmdIndexes);
 
 			//removing extra
 			for (int i = 0; i < cmdIndexes.Count; i++)
@@ -185,6 +244,53 @@
 
 			return "[" + string.Join(",", cmdIndexes.ToArray()) + "]";
 		}
+
+		// Indexes for the ids in AllowedCommandsList, in the order of that list.
+		private void AddAllowedCommandIndexes(List<string> cmdIndexes)
+		{
+			foreach (string commandId in this.AllowedCommandsList)
+			{
+				if (string.IsNullOrEmpty(commandId))
+				{
+					cmdIndexes.Add("-1");
+					continue;
+				}
+
+				int index = IsCommandDenied(commandId) ? -1 : FindCommandIndex(commandId);
+				if (index >= 0)
+					cmdIndexes.Add(index.ToString());
+			}
+		}
+
+		// Indexes for the whole menu without the denied commands. A command that has no
+		// UserCommandId cannot be denied and is always kept.
+		private void AddMenuCommandIndexes(List<string> cmdIndexes)
+		{
+			for (int i = 0; i < PopupMenu.Commands.Count; i++)
+			{
+				CommandItem cmdItem = this.PopupMenu.Commands[i];
+				if (cmdItem.ItemCommandType == CommandItem.CommandType.Separator)
+					cmdIndexes.Add("-1");
+				else if (!IsCommandDenied(cmdItem.UserCommandId))
+					cmdIndexes.Add(i.ToString());
+			}
+		}
+
+		// Index of the first non-separator command with the given id, or -1.
+		private int FindCommandIndex(string commandId)
+		{
+			if (PopupMenu == null)
+				return -1;
+
+			for (int i = 0; i < PopupMenu.Commands.Count; i++)
+			{
+				CommandItem cmdItem = this.PopupMenu.Commands[i];
+				if (cmdItem.ItemCommandType != CommandItem.CommandType.Separator && commandId == cmdItem.UserCommandId)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 	public class BXGridViewGetSettingsQueryStringEventArgs : EventArgs
 	{
